VtkCompositeDate always labels the first entries of its lists "Month", "Day" and "Year". A page that wants a different prompt, such as "Arrival month" or wording in another language, cannot ask for one, and reaching into the child lists does not last for the year, whose list is rebuilt with the fixed word. Please let pages set these texts through MonthHeaderText, DayHeaderText and YearHeaderText, in markup or from code, before or after the lists exist. A custom year text must survive a change of year range. Pages that set nothing must look and behave as they do today.

The three header words are private constants, monthText, dayText and yearText, holding "Month", "Day" and "Year". The calls in CreateChildControls pass them straight to SetHeader, and PopulateYearList passes yearText again when it refills the year list. Nothing between a page and those constants allows another wording, so the prompt a visitor sees is fixed at compile time. That is awkward for a control whose purpose is to be dropped onto arbitrary forms, where two dates on one page may well need different prompts.

A page can try to work around this by finding the child list and changing the text of its first item. For the month and day that depends on knowing the position of each list inside the control. For the year it is worse, because PopulateYearList clears the items and calls SetHeader with yearText, so any text placed there from outside is lost the next time the list is filled. The control has to own the text for it to be reliable.

I want one string property per list: MonthHeaderText, DayHeaderText and YearHeaderText. A single property holding all three words would need a separator and parsing rules, and would sit badly in markup. Changing the constants into public fields would not work either, since a field takes no part in view state and assigning it would not touch a list that is already built.

The values go into ViewState under their own keys, named in the same style as the existing PropertyDate and PropertyEnabled constants. The keys are new, so no entry already stored under another name changes meaning. A text assigned from code is then available on a later request too, which matters because the year list can be refilled at that point and must find the custom wording rather than the default.

Each getter returns the stored string, or the matching constant when nothing is stored. The constants therefore stay, but as defaults, and the DefaultValue attributes refer to them so the property grid and the code cannot disagree. Assigning null has a sensible meaning this way: the default word comes back. An empty string is different, as it is a stored value, and it gives a blank first entry. I think that is a fair reading of what the page asks for, so I do not turn it into the default.

Timing is the main point to get right. Attributes in markup are normally applied before the child lists are created, and then the setter only needs to store the value, since CreateChildControls reads the property when it adds the headers. Code in a page's load handler usually runs after the lists exist, and there storing alone would change nothing on screen. So the setter also checks Controls.Count and, when there are children, calls SetHeader for the list concerned.

That call exposes a limit in SetHeader. When the first item exists, the present code inserts a header only if that item's value is not "-1". If the value is "-1", it does nothing at all, even when headerText differs from what the item shows. Until now this hardly matters, because the text for a given list never varies. With settable texts it would make a late assignment silently ineffective.

I therefore give SetHeader an else branch that assigns headerText to the Text of the existing header item. Removing the item and inserting a new one would also show the right words, but it would disturb the selection when the header is the selected entry, and it would shift the other items for a moment. Changing Text alone leaves the item in place, keeps its value at "-1" and adds no second header.

The value must stay "-1" whatever the text says. The rest of the control probably relies on it to recognise that no month, day or year is chosen, and SetHeader itself uses it to recognise its own header. I keep the text purely a matter of display, so a page may use any wording, even a digit, without it being taken for a date part.

Take MonthHeaderText set to "Arrival month" before the lists are built. Under the present lines there is no such setting, and the month list starts with an item of text "Month" and value "-1". Under the new lines CreateChildControls passes the property, so the first item has the text "Arrival month" and the value "-1". If the same assignment comes after the lists exist, the setter reaches the else branch of SetHeader, and the item that reads "Month" changes to "Arrival month" with its value untouched.

For the year, take a range of 2020 to 2022 and the text "Choose year". Today every run of PopulateYearList produces "Year", 2020, 2021, 2022, including a run that follows an outside change to the first item. With the new lines the method asks for YearHeaderText, so each run produces "Choose year", 2020, 2021, 2022. The later SetHeader call in CreateChildControls then meets a header that is already there and assigns it the same text again, which is harmless.

Existing callers keep what they have. The tests construct the control and assign Date without setting any header text, and in that case all three getters return the old constants. The designer class decides what to preview from Date, FirstItemHeader and YearListBegin, and fills lists of its own, so the design-time preview probably goes on showing its own wording. That is a separate matter from what the rendered page shows, and I leave it alone here.

One thing still has to be checked in a running page: a header text assigned from code on the first request should still be shown after a postback. The control's own ViewState carries the string, and the child lists probably restore their items from their own view state, so the two should agree. If a page switches view state off for the control, it has to assign the text on every request, as with any property kept there.

Tests should pin down four things. With nothing set, the first items read "Month", "Day" and "Year" with the value "-1". Texts set before the lists are created appear in them. Texts set afterwards replace the old wording, leave the item count as it was and do not move the selection. And a custom YearHeaderText is still the first item after YearListBegin or YearListEnd changes. A null assignment that brings the default word back deserves a short case as well.

@@ -17,6 +17,8 @@
 	[DefaultProperty("Date")]
 	public class VtkCompositeDate : Control, INamingContainer
 	{
+		// Default header texts of the three drop down lists. They apply as long as the
+		// MonthHeaderText, DayHeaderText and YearHeaderText properties are not set.
 		private const string monthText = "Month";
 		private const string dayText = "Day";
 		private const string yearText = "Year";
@@ -28,6 +30,10 @@
 		private const string PropertyFirstItemHeader = "VtkCompositeDateFirstItemHeader";
 		private const string PropertyDate = "VtkCompositeDateDate";
 		private const string PropertyEnabled = "VtkCompositeDateEnabled";
+
+		private const string PropertyMonthHeaderText = "VtkCompositeDateMonthHeaderText";
+		private const string PropertyDayHeaderText = "VtkCompositeDateDayHeaderText";
+		private const string PropertyYearHeaderText = "VtkCompositeDateYearHeaderText";
 
 		private string validateErrorMessage = "";
 
@@ -176,6 +182,84 @@
 		}
 
 		/// <summary>
+		/// Text of the initial item in the Month drop down list. Set to null to restore the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the initial item in the Month drop down list.")]
+		[DefaultValue(monthText)]
+		[Bindable(false)]
+		[ReadOnly(false)]
+		public string MonthHeaderText
+		{
+			get
+			{
+				if (ViewState[PropertyMonthHeaderText] != null)
+					return (string)ViewState[PropertyMonthHeaderText];
+				else
+					return monthText;
+			}
+			set
+			{
+				ViewState[PropertyMonthHeaderText] = value;
+
+				if (Controls.Count > 0)
+					SetHeader((DropDownList)Controls[MonthListPosition], MonthHeaderText);
+			}
+		}
+
+		/// <summary>
+		/// Text of the initial item in the Day drop down list. Set to null to restore the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the initial item in the Day drop down list.")]
+		[DefaultValue(dayText)]
+		[Bindable(false)]
+		[ReadOnly(false)]
+		public string DayHeaderText
+		{
+			get
+			{
+				if (ViewState[PropertyDayHeaderText] != null)
+					return (string)ViewState[PropertyDayHeaderText];
+				else
+					return dayText;
+			}
+			set
+			{
+				ViewState[PropertyDayHeaderText] = value;
+
+				if (Controls.Count > 0)
+					SetHeader((DropDownList)Controls[DayListPosition], DayHeaderText);
+			}
+		}
+
+		/// <summary>
+		/// Text of the initial item in the Year drop down list. Set to null to restore the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text of the initial item in the Year drop down list.")]
+		[DefaultValue(yearText)]
+		[Bindable(false)]
+		[ReadOnly(false)]
+		public string YearHeaderText
+		{
+			get
+			{
+				if (ViewState[PropertyYearHeaderText] != null)
+					return (string)ViewState[PropertyYearHeaderText];
+				else
+					return yearText;
+			}
+			set
+			{
+				ViewState[PropertyYearHeaderText] = value;
+
+				if (Controls.Count > 0)
+					SetHeader((DropDownList)Controls[YearListPosition], YearHeaderText);
+			}
+		}
+
+		/// <summary>
 		/// Enables or disables the three drop down lists.
 		/// </summary>
 		[Category("Misc")]
@@ -233,9 +317,9 @@
 			PopulateDayList();
 			PopulateYearList();
 
-			SetHeader((DropDownList)Controls[MonthListPosition], monthText);
-			SetHeader((DropDownList)Controls[DayListPosition], dayText);
-			SetHeader((DropDownList)Controls[YearListPosition], yearText);
+			SetHeader((DropDownList)Controls[MonthListPosition], MonthHeaderText);
+			SetHeader((DropDownList)Controls[DayListPosition], DayHeaderText);
+			SetHeader((DropDownList)Controls[YearListPosition], YearHeaderText);
 		}
 
 		/// <summary>
@@ -245,7 +329,7 @@
 		{
 			DropDownList ddl = (DropDownList)Controls[YearListPosition];
 			ddl.Items.Clear();			// The list can change so having a clear is appropriate for that case.
-			SetHeader(ddl, yearText);
+			SetHeader(ddl, YearHeaderText);
 
 			for (int i = YearListBegin; i <= YearListEnd; i++)
 			{
@@ -363,6 +447,8 @@
 				{
 					if (ddlList.Items[0].Value != "-1")
 						ddlList.Items.Insert(0, new ListItem(headerText, "-1"));
+					else		// The header is already there, so only its text can differ.
+						ddlList.Items[0].Text = headerText;
 				}
 			}
 			else
